A page has only one pair of texts to show while it is busy, and running an action gives no way to say what that action is doing. A page that both loads and submits has to change the texts by hand before each action and put them back afterwards, or show the wrong one. Let an action bring its own busy title and description, and let a longer action change them as it goes. Once the page stops being busy, after success or failure, the page's own texts apply again. Pages that do not use this must behave as they do now.

Today IsBusyTitle and IsBusyDescription are plain properties over one field each, and RunBusy takes only the action and the asAlert flag. It clears the error, sets IsBusy to true, awaits the action and sets IsBusy to false at the end. Nothing in that sequence touches the busy texts, so whatever the page last put into the two properties is what the member reads, whichever action happens to be running.

That is enough for a page with a single action. A page that first loads details and later submits them needs two different texts, and the only tool it has is to assign the properties around each call. The assignment before is easy to remember; putting the old value back afterwards, also when the action fails, is the part that gets forgotten. BaseContentPage hands ViewModel.IsBusyTitle and ViewModel.IsBusyDescription on to its form, so a leftover text goes straight through to the page.

The obvious approach is to save both texts in RunBusy, overwrite them and restore them at the end. I don't want that, because it loses information: if the action itself sets IsBusyTitle for the page, the restore silently throws the new value away. Two runs that overlap could also save each other's temporary texts and restore the wrong one for good. I prefer to keep the action's texts in two separate fields and let the getters choose the action's text when there is one and the page's otherwise. The setters keep writing the page's own value, so nothing ever has to be restored.

RunBusy then gets two optional parameters after asAlert, busyTitle and busyDescription, both null by default. Calls such as the one in BenefitViewModel, which passes only the action, still compile and mean the same. With null in both, the action fields go from null to null, SetProperty sees no change and raises nothing, and the getters fall through to the page's values. Each text falls back separately, so an action can give a title alone and keep the page's description. An empty string is not null, so passing one does replace the page's text with an empty one.

The natural place to drop the action's texts is where IsBusy turns false. I could do it in the finally block of RunBusy, but IsBusy has a public setter, so a view model can also manage the busy state without RunBusy. If the setter does the clearing, both routes are covered and the finally block stays as it is. The setter clears only when SetProperty reports a real change to false, so assigning false to a page that is already idle does nothing extra.

Order matters for what the member sees. The action's texts go in before IsBusy becomes true, so the busy state starts with the right words. At the end IsBusy turns false first and the texts go afterwards, so the page's own title does not flash up while the page still counts as busy. The change notifications use the names IsBusyTitle and IsBusyDescription, since those are the properties a page binds to; the private fields mean nothing to it.

For an action with several parts I add a protected ShowBusyTexts that the action can call while it runs. It replaces both texts at once, so leaving out the description brings back the page's description and does not keep the one from the previous part. It does nothing when the page is not busy. Without that check, work that outlives its run could leave a text behind that would then show in place of the page's own the next time the page sets IsBusy itself.

Take a page whose IsBusyTitle is "Loading", and an action that should read "Sending". Under the present lines RunBusy cannot be told about "Sending", so the title reads "Loading" throughout unless the page assigns it by hand, and after that it stays "Sending" until somebody assigns it again. Under the new lines, passing busyTitle "Sending" makes IsBusyTitle read "Sending" while the action runs and "Loading" once it has finished. If the action calls ShowBusyTexts with "Almost done" halfway, the title reads that until the end, and then "Loading" again.

Overlapping runs deserve an honest limit. IsBusy is a single flag, and the first run to finish already turns it off for everybody; the action's texts follow the same rule and go with it. A run that starts while another is under way also replaces that one's texts, or removes them if it brings none. Counting runs would change when a page stops being busy, which is a separate decision, so I leave it alone.

A test should pin down that the action's texts are readable inside the action, that the page's come back after success and after an exception, and that a page title assigned during the run is the one that shows afterwards. It should also check that RunBusy without texts leaves both properties untouched and raises no notification for them, that ShowBusyTexts on an idle page changes nothing, and that setting IsBusy to false directly also drops the action's texts.

@@ -26,6 +26,8 @@
         private bool _isBusy;
         private string _isBusyTitle;
         private string _isBusyDescription;
+        private string _actionBusyTitle;
+        private string _actionBusyDescription;
         private string _backButtonText;
         private string _nextButtonText = Resources.Next;
         private string[] _steps = Array.Empty<string>();
@@ -62,9 +64,32 @@
         public string AlertText { get => _alertText; set => SetProperty(ref _alertText, value); }
         public Func<Task> RetryFunction { get; set; }
 
-        public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
-        public string IsBusyTitle { get => _isBusyTitle; set => SetProperty(ref _isBusyTitle, value); }
-        public string IsBusyDescription { get => _isBusyDescription; set => SetProperty(ref _isBusyDescription, value); }
+        /// <summary>Whether the page is busy; the action's own busy texts go when this turns false.</summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (SetProperty(ref _isBusy, value) && !value)
+                {
+                    SetActionBusyTexts(null, null);
+                }
+            }
+        }
+
+        /// <summary>Gives the running action's title where it has one, else the page's; sets the page's.</summary>
+        public string IsBusyTitle
+        {
+            get => _actionBusyTitle ?? _isBusyTitle;
+            set => SetProperty(ref _isBusyTitle, value);
+        }
+
+        /// <summary>Gives the running action's description where it has one, else the page's; sets the page's.</summary>
+        public string IsBusyDescription
+        {
+            get => _actionBusyDescription ?? _isBusyDescription;
+            set => SetProperty(ref _isBusyDescription, value);
+        }
 
         public string BackButtonText { get => _backButtonText; set => SetProperty(ref _backButtonText, value); }
         public string NextButtonText { get => _nextButtonText; set => SetProperty(ref _nextButtonText, value); }
@@ -127,10 +152,13 @@
         /// <summary>
         /// Runs an action with the page busy, clearing the error first. A failure shows as ErrorText,
         /// or as AlertText for pages that show it as an alert, and gives false.
-        /// </summary>
-        protected async Task<bool> RunBusy(Func<Task> action, bool asAlert = false)
+        /// Busy texts given here show in place of the page's until the page is no longer busy;
+        /// a null one leaves the page's.
+        /// </summary>
+        protected async Task<bool> RunBusy(Func<Task> action, bool asAlert = false, string busyTitle = null, string busyDescription = null)
         {
             ShowError(null, asAlert);
+            SetActionBusyTexts(busyTitle, busyDescription);
             IsBusy = true;
             try
             {
@@ -146,6 +174,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Changes both busy texts of the action under way, e.g. between the parts of a longer one.
+        /// A null text goes back to the page's. Does nothing when the page is not busy.
+        /// </summary>
+        protected void ShowBusyTexts(string title, string description = null)
+        {
+            if (IsBusy)
+            {
+                SetActionBusyTexts(title, description);
+            }
+        }
+
+        private void SetActionBusyTexts(string title, string description)
+        {
+            SetProperty(ref _actionBusyTitle, title, nameof(IsBusyTitle));
+            SetProperty(ref _actionBusyDescription, description, nameof(IsBusyDescription));
         }
 
         private void ShowError(string text, bool asAlert)
